A timed call to TryExecute always waits in one-second slices and only checks the clock between them. So a 2.5 s timeout can take up to 3 s, and short timeouts overrun by a large share. Callers should be able to choose how often the wait is checked when they build the executer, for finer timing or fewer clock reads. Existing construction should behave exactly as today.

TryExecute queues the job and then loops on WaitOne with a hard-coded TimeSpan.FromSeconds(1). After each slice that ends without a signal, it asks _currentTimeProvider whether timeoutTime has passed. The comment above the loop admits the cost: a 2.5 s timeout can take up to 3 s, and even a zero timeout waits once. The cause is that the slice length is fixed inside the method. A caller with sub-second timeouts has no way to tighten it. A caller who wants fewer clock reads cannot loosen it either. An injected ICurrentTimeProvider is probably a controllable clock in tests, and there the slice length also decides how much real time each simulated check costs.

I want to make the slice length a construction-time setting. One choice would be to wait exactly for the remaining time, but that would drop the repeated reads of the time provider. Those reads are the point of the loop, because the injected clock and the wall clock need not agree. Another choice is a per-call parameter on TryExecute. That would change the method shape that ITimeoutingExecuter probably declares. A constructor overload leaves the interface alone and fits the nature of the value, which is a policy of the executer and not of one call. The existing three-argument constructor chains to the new one with a one-second default. Current callers keep today's behaviour.

The new constructor has to reject unusable values. An interval of zero or less would turn the loop into a busy spin, an endless wait at -1 ms, or an invalid WaitOne argument. Anything above int.MaxValue milliseconds makes WaitOne throw at wait time, not at construction. Both cases throw ArgumentOutOfRangeException naming pollingInterval, after the existing null check, so a misconfiguration shows up immediately. The interval goes into a readonly field, which keeps the [Concurrent] class immutable after construction. The loop reads that field in place of the literal. The comment above the loop must now speak of the configured interval and keep the one-second example only as the default case. The rest of the loop, the "wait at least once" behaviour and the timeout condition stay as they are.

Take a 2.5 s timeout with a job that never finishes. Today the waits end at about 1 s, 2 s and 3 s, and only the third check sees the clock at or past timeoutTime, so the call returns getTimeoutedResult after about 3 s. With an interval of 250 ms, the tenth slice ends at about 2.5 s, the clock comparison fails, and the fallback comes back roughly half a second sooner. With a zero timeout and a 100 ms interval, the call waits one 100 ms slice, where today it waits a full second. A job that finishes early still sets the event, so the wait ends at once whatever the interval is.

Tests should check four things. The old constructor still waits in one-second steps. A custom interval is the value passed to each wait, which can be seen through a fake time provider that counts its reads. Both TimeSpan.Zero and a negative interval throw ArgumentOutOfRangeException. An interval just above int.MaxValue milliseconds is rejected as well.

@@ -14,6 +14,23 @@
         private readonly IJobExecuter _faultTolerantJobExecuter;
         private readonly IComponentLogger _logger;
         private readonly ICurrentTimeProvider _currentTimeProvider;
+        private readonly TimeSpan _pollingInterval;
+
+        /// <summary>
+        /// The interval between time-out checks used when none is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Initializes an instance of <see cref="TimeoutingExecuter"/> that checks for a time-out once a second.
+        /// </summary>
+        /// <param name="faultTolerantJobExecuter">A job scheduler.</param>
+        /// <param name="logger">A logger</param>
+        /// <param name="currentTimeProvider">A source of current time used for time-out management.</param>
+        public TimeoutingExecuter(IJobExecuter faultTolerantJobExecuter, IComponentLogger logger, ICurrentTimeProvider currentTimeProvider)
+            : this(faultTolerantJobExecuter, logger, currentTimeProvider, DefaultPollingInterval)
+        {
+        }
 
         /// <summary>
         /// Initializes an instance of <see cref="TimeoutingExecuter"/>.
@@ -21,13 +38,20 @@
         /// <param name="faultTolerantJobExecuter">A job scheduler.</param>
         /// <param name="logger">A logger</param>
         /// <param name="currentTimeProvider">A source of current time used for time-out management.</param>
-        public TimeoutingExecuter(IJobExecuter faultTolerantJobExecuter, IComponentLogger logger, ICurrentTimeProvider currentTimeProvider)
+        /// <param name="pollingInterval">How long to wait between time-out checks. Must be positive.</param>
+        public TimeoutingExecuter(IJobExecuter faultTolerantJobExecuter, IComponentLogger logger, ICurrentTimeProvider currentTimeProvider, TimeSpan pollingInterval)
         {
             AdvancedGuard.CheckValuesNotNull(faultTolerantJobExecuter, logger, currentTimeProvider);
+
+            if (pollingInterval <= TimeSpan.Zero || pollingInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pollingInterval", pollingInterval, "The polling interval must be positive and at most Int32.MaxValue milliseconds.");
+            }
 
             _faultTolerantJobExecuter = faultTolerantJobExecuter;
             _logger = logger;
             _currentTimeProvider = currentTimeProvider;
+            _pollingInterval = pollingInterval;
         }
 
         /// <summary>
@@ -86,11 +110,12 @@
 
                 bool signalled;
 
-                // Waits in one-second slices and checks the time provider after each one, so a
-                // timeout of 2.5 s can take up to 3 s. Even a zero timeout waits once.
+                // Waits in slices of the polling interval and checks the time provider after each
+                // one, so with the default one-second interval a timeout of 2.5 s can take up to 3 s.
+                // Even a zero timeout waits once.
                 do
                 {
-                    signalled = executerScanFinishingEventReference.Reference.WaitOne(TimeSpan.FromSeconds(1));
+                    signalled = executerScanFinishingEventReference.Reference.WaitOne(_pollingInterval);
                 } while (!signalled && _currentTimeProvider.GetCurrentUtcTime() < timeoutTime);
 
                 return accessResult();
